When a pitch and roll pose is out of reach, the seat mover simulation shrinks it in fixed 5 % steps and keeps the first one that solves. The seat can therefore give up almost 5 % of the requested motion for nothing. The loss also jumps as the input crosses from one step to the next, so a slightly stronger input can tilt the seat noticeably less. Users should be able to opt in to a closer fit to the real limit, saved with the geometry and with a bounded number of extra solves. Existing setups must behave as they do now unless it is turned on.

The parameterless `RunSimulation` first tries a clone of the full input. While the result is invalid, `RunScaler` is on and `scale` is above 0.05, it subtracts 0.05 and solves again from `SixDofInput.ScalePrimary(scale)`. The first scale that solves is the one it keeps. `SimulationError` and `LastScale` are then set from that outcome.

So the kept scale always sits on a grid: 1, 0.95, 0.90 and so on. The real limit for a pose can lie anywhere between two grid points, and the loop never looks there. It knows that one scale failed and that the next one down worked, but it throws away the first of those facts. At worst the seat loses nearly a full 5 % of the requested motion although the actuators could deliver it.

The lost amount is the smaller half of the problem. The larger half is that the loss depends on where the input falls relative to the grid. Take a geometry whose actuators become invalid just past 16.6 degrees of pitch, and assume `ScalePrimary` multiplies pitch by the scale. A request of 19.5 degrees has its limit at a scale of about 0.8513, so the loop rejects 0.95 and 0.90, accepts 0.85, and the seat reaches about 16.58 degrees.

Now ask for 19.6 degrees on the same geometry. The limit is about 0.8469, so 0.85 just fails and 0.80 is accepted, which gives 15.68 degrees. A tenth of a degree more input produces almost a whole degree less tilt. During a continuous movement the seat would step back and forth near its limit, which is the opposite of what a motion platform should do.

The information needed to do better is already there at the end of the loop: the accepted scale and the rejected one directly above it. Halving that interval a fixed number of times closes in on the limit. I remember the last rejected scale in the loop and hand both ends to a small private method, `RefineScale`. Each trial either raises the accepted end or lowers the rejected end.

The obvious alternative is a smaller step in the existing loop. A step of 0.0025 would give comparable precision, but a pose that only solves at 0.5 would then need 200 retries instead of 10, and this method probably runs for every motion update. Bisection after the coarse scan adds the same small cost wherever the limit lies. Bisecting the whole range from the start would be cheaper still, but it would lean on reachability being monotonic over the full range and could settle on a different region than the scan does today.

Inside one 5 % interval I do not need that assumption for safety. The lower end only moves to a scale that has just solved as valid, so whatever the shape of the reachable region, the returned scale is one that worked. If reachability is irregular within the interval, the method may miss the very highest valid scale, but it never does worse than the coarse result.

With four halvings, the 19.6 degree request starts from 0.80 accepted and 0.85 rejected. It tries 0.825, 0.8375, 0.84375 and 0.846875, and all four are below 0.8469, so it ends at about 16.60 degrees instead of 15.68. The 19.5 degree request starts from 0.85 and 0.90, rejects 0.875, 0.8625, 0.85625 and 0.853125, and stays at 0.85. The drop between the two requests disappears, and what remains is bounded by 0.05 divided by 16, roughly 0.3 % of the input.

That second example shows the trap. Each solve overwrites `LastRotationMatrix` and updates the motors, so a search whose last trial is rejected would leave them at an unreachable pose while `LastScale` reports a reachable one. After refining I therefore rebuild the input at the returned scale and solve it once more, and let that solve decide `invalid`. The pose that is stored is then always the pose the motors hold. The price is one more solve than the number of halvings, and I accept that over tracking which trial came last.

Refinement has to stay out of the way in the other outcomes. If the full input solves, `scale` and the remembered rejected scale are both 1, so there is no interval and nothing extra runs. If `RunScaler` is off and the pose is invalid, or the scan runs out near 0.05 without a solution, `invalid` is still true and the block is skipped. A failure is therefore reported with the same scale as before.

The setting is a count, `ScaleRefinementSteps`, rather than a tolerance in percent. A count states the cost directly: n halvings mean at most n + 1 additional solves. The setter clamps it to the range 0 to 10, because at ten halvings the interval is already below 0.005 % and anything beyond that only burns time. A negative value simply becomes 0.

The default has to be 0. Changing how far a seat moves on somebody's rig without being asked would be wrong, and at 0 the loop's result is used exactly as it stands. Unlike `RunScaler`, which is marked `JsonIgnore`, this is a preference tied to the rig, so it is saved with the settings. Data saved earlier has no such entry and should simply load with the default.

The literal 0.05 appears both as the step and as the loop's lower bound, and I give it one name, `CoarseScaleStep`, since the width of the refined interval now rests on it too. The value does not change. Several comments describe the 5 % grid as the only possible outcome, including the one on `LastScale`, so they need to mention the finer values. The comment on the rotation matrix should also say why the kept pose is solved last.

A test should use a subclass whose solver marks a motor invalid past a chosen tilt. With the setting at 0 it should pin the grid results, 0.85 and 0.80 for the two requests above, within a small tolerance. With four halvings it should expect about 0.85 and 0.846875, and check that the motors are valid and that `SimulationUpdated` fires once per call. A never reachable pose should still report `SimulationError`, and assigning -1 or 50 should read back as 0 or 10.

@@ -5,8 +5,9 @@
  * motor's neutral top-link point and lifts every other top link to the same height. RunSimulation
  * then rotates each neutral top-link point about the pivot, passes it to the subclass solver and
  * reports whether any actuator ended up invalid, optionally shrinking the pose until every
- * actuator is valid. Subclasses supply actuator creation, the shared actuator values, the neutral
- * height and the per-motor solve.
+ * actuator is valid. The shrinking works in coarse steps; ScaleRefinementSteps can narrow the
+ * result down towards the real limit of the actuators. Subclasses supply actuator creation, the
+ * shared actuator values, the neutral height and the per-motor solve.
  */
 using TaltaZa.Extensions;
 using GameReaderCommon;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Scale of the last pose the parameterless RunSimulation settled on: 1 when the full input
-        /// was reachable, lower after each 0.05 step it had to take.
+        /// was reachable, lower after each 0.05 step it had to take. With ScaleRefinementSteps above
+        /// 0 it can also lie between two of those steps.
         /// </summary>
         public double LastScale
         {
@@ -100,11 +102,47 @@
 
         private ActiveDownScaler ActiveDownScaler = new ActiveDownScaler();
 
+        /// <summary>
+        /// Step of the first search for a reachable scale, and also the scale at which that search
+        /// gives up.
+        /// </summary>
+        private const double CoarseScaleStep = 0.05;
+
+        /// <summary>
+        /// Upper bound of ScaleRefinementSteps. Ten halvings already narrow a 5 % step down to less
+        /// than 0.005 %, so more would only cost solves.
+        /// </summary>
+        public const int MaxScaleRefinementSteps = 10;
+
+        private int scaleRefinementSteps;
+
+        /// <summary>
+        /// How many times RunSimulation halves the gap between the scale it found and the rejected
+        /// scale one coarse step above it. The default 0 keeps the plain 5 % steps; 4 brings the
+        /// result to within about 0.3 % of the limit. Values outside 0 to MaxScaleRefinementSteps
+        /// are clamped. Unlike RunScaler this is saved with the settings.
+        /// </summary>
+        public int ScaleRefinementSteps
+        {
+            get => scaleRefinementSteps;
+            set
+            {
+                var clamped = Math.Max(0, Math.Min(MaxScaleRefinementSteps, value));
+                if (scaleRefinementSteps == clamped)
+                {
+                    return;
+                }
+                scaleRefinementSteps = clamped;
+                OnDependentPropertyChanged(nameof(ScaleRefinementSteps));
+            }
+        }
+
         private bool runScaler = true;
 
         /// <summary>
         /// Marked JsonIgnore, so it is not saved with the settings; RunSimulation only shrinks an
-        /// unreachable pose while this is true.
+        /// unreachable pose while this is true. ScaleRefinementSteps has no effect while it is
+        /// false.
         /// </summary>
         [JsonIgnore]
         public bool RunScaler
@@ -172,12 +210,16 @@
 
         /// <summary>
         /// Solves the actuators for SixDofInput. When the pose cannot be reached and RunScaler is
-        /// on, the pose is scaled down in 5 % steps until it can; the pose reached, its scale and
-        /// whether it failed are kept, then SimulationUpdated is raised.
+        /// on, the pose is scaled down in 5 % steps until it can, and ScaleRefinementSteps then
+        /// decides how closely the scale is moved back up towards the limit. The pose reached, its
+        /// scale and whether it failed are kept, then SimulationUpdated is raised.
         /// </summary>
         public void RunSimulation()
         {
             double scale = 1;
+            // Last scale that failed before the current one. It stays equal to scale when the full
+            // input is reachable, which leaves nothing to refine.
+            double rejectedScale = 1;
             // The first attempt uses a clone of the full input; each later attempt scales
             // SixDofInput itself, so the scaling never compounds.
             var input = SixDofInput.Clone();
@@ -186,10 +228,22 @@
             // and 0.80 and then stops. If the pose never becomes reachable, the loop ends once
             // scale is no longer above 0.05, and the last attempt, still invalid, is what gets
             // stored.
-            while (invalid && RunScaler && scale > 0.05)
-            {
-                scale -= 0.05;
+            while (invalid && RunScaler && scale > CoarseScaleStep)
+            {
+                rejectedScale = scale;
+                scale -= CoarseScaleStep;
                 input = SixDofInput.ScalePrimary(scale);
+                invalid = RunSimulation(input);
+            }
+
+            // Only a pose that was shrunk and then solved has a limit to close in on. A pose that
+            // never became reachable keeps the outcome of the loop above.
+            if (!invalid && scale < rejectedScale && ScaleRefinementSteps > 0)
+            {
+                scale = RefineScale(scale, rejectedScale);
+                input = SixDofInput.ScalePrimary(scale);
+                // The refinement may have ended on a rejected scale, which leaves the motors at an
+                // unreachable pose, so the pose that is kept is solved once more.
                 invalid = RunSimulation(input);
             }
 
@@ -199,6 +253,33 @@
             // not necessarily a reachable pose.
             LastAcceptedInput = input;
             SimulationUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Bisects between a reachable and an unreachable scale of SixDofInput and returns the
+        /// highest scale that was solved without an invalid actuator. The motors are left at the
+        /// last scale tried, which is not necessarily the one returned.
+        /// </summary>
+        private double RefineScale(double acceptedScale, double rejectedScale)
+        {
+            // Example: with 0.80 accepted, 0.85 rejected and a real limit of 0.83, three steps try
+            // 0.825 (valid), 0.8375 (invalid) and 0.83125 (invalid) and return 0.825.
+            for (var step = 0; step < ScaleRefinementSteps; step++)
+            {
+                var candidateScale = (acceptedScale + rejectedScale) / 2.0;
+                if (RunSimulation(SixDofInput.ScalePrimary(candidateScale)))
+                {
+                    rejectedScale = candidateScale;
+                }
+                else
+                {
+                    // Only scales that really solved are accepted, so the result is never worse
+                    // than the one the coarse steps found.
+                    acceptedScale = candidateScale;
+                }
+            }
+
+            return acceptedScale;
         }
 
         protected bool RunSimulation(SixDofInput input)
@@ -214,7 +295,8 @@
             // turn about a point offset along Z by PivotToLinkZOffset instead of about the origin.
             var transformMatrix = DMatrix4x4.CreateTranslation(0, 0, -PivotToLinkZOffset) * pitchMatrix * rollMatrix * linkTranslation;
             // Overwritten on every solve, including each scaled retry, so it ends as the matrix of
-            // the last pose tried.
+            // the last pose tried. The parameterless overload solves the pose it keeps last, so
+            // after a refinement this is not the matrix of a rejected scale.
             LastRotationMatrix = transformMatrix;
 
             bool isInvalid = false;
@@ -607,6 +689,10 @@
 
         private SixDofInput lastAcceptedInput;
 
+        /// <summary>
+        /// Pose the parameterless RunSimulation ended on, scaled by LastScale and including any
+        /// refinement. Check SimulationError to see whether it was reachable.
+        /// </summary>
         public SixDofInput LastAcceptedInput
         {
             get => lastAcceptedInput;
